ZoomTo and CreateBookmark each carry their own copy of the same sizing rule: a point gets a box of 5% of the full extent, and any other extent gets 5% padding on each side. The same percentages are typed out in both methods, and only a comment says that they match. If one copy is adjusted, a stored bookmark silently stops framing what zooming frames. The rule should exist once, and the question of what counts as a point should be answered in one way across the class. Panning, zooming and bookmarks must give the same extents as today.

The sizing code in ZoomTo and the sizing code in CreateBookmark do the same job with different wording. Both create an EnvelopeClass in the input's spatial reference, empty it, read four coordinates from the input and write four adjusted ones. ZoomTo names its intermediate values width, height, expandX and expandY, while CreateBookmark repeats the whole expression inside each argument of PutCoords. Because they look different, it takes a careful reading to see that they agree.

That they are meant to agree is stated in CreateBookmark itself: its comment says the sizing matches ZoomTo with expand on, except that a point always gets the box sized at 5% of the full extent. A comment cannot hold two sets of literals together. If someone raises 0.1 in ZoomTo and overlooks the four occurrences in CreateBookmark, both methods still compile and run, and bookmarks simply frame an area differently from zooming.

I want one function that owns the rule. CreatePaddedExtent takes the extent and the full extent and returns a new envelope: for a point, half of 5% of the full extent's size on every side; for anything else, half of 10% of the extent's own size on every side. CreateBookmark then becomes a single call, and ZoomTo uses the same call wherever it wants the same result.

The other repeated piece is the mechanical one of building an envelope from another one's coordinates with a margin. ZoomTo does that in four branches, each ending in its own PutCoords. The differences between them are only which envelope supplies the coordinates and how large the margin is, so CopyWithMargins takes exactly those, plus the spatial reference the copy is labelled with. An extent that is not to be expanded is then a copy with a margin of zero.

The spatial reference has to be a separate parameter because of the branch where the current view is already small. There the coordinates come from currentExtent after it is centred on the point, but the new envelope carries extent.SpatialReference. Taking the reference from whichever envelope supplies the coordinates would be neater, yet it would change the result whenever the view and the input use different systems. This is meant to be a restructuring, so I keep the labelling as it stands and pass it explicitly.

I also considered writing that branch as the point plus and minus half the view's size, which would make CenterAt and the second coordinate query unnecessary. On paper it is the same box, but it replaces a library operation with my own arithmetic and could differ in the last digits. Keeping CenterAt and copying the result costs one line and leaves no such question open.

One detail needs checking before the point box and the padding can share code. For a point, both methods today use yMin for the lower and the upper y bound, whereas the padded case uses yMax for the upper one. CopyWithMargins always uses yMax. A point is only recognised when Height is zero, so yMin and yMax are equal there and the outcome is the same.

Take a full extent of 1000 by 600, a current view of 400 by 240 and a point at (100, 50). The present ZoomTo computes a width of 50 and a height of 30, sees that the view is larger, and writes x 75 to 125 and y 35 to 65. In the new form the comparison is still against 50 and 30, the margins are 25 and 15, and the coordinates are the same four numbers. CreateBookmark gives that box too, before and after.

With the view at 40 by 20 instead, neither side exceeds the box, so ZoomTo keeps the view's size and only moves it: x 80 to 120 and y 40 to 60. CreateBookmark ignores the view and still stores 75 to 125 by 35 to 65. That difference is deliberate according to its comment, so the check of the current view stays in ZoomTo and does not move into the shared rule. For an ordinary extent from (0, 0) to (200, 100), the margins are 10 and 5, and both methods arrive at -10, -5, 210 and 105.

The order of the decisions in ZoomTo matters as well. Today the point test comes first, so a point with expand set to false still gets a box; expand only counts for extents that have a size. I turn the structure round so that the non-point case is handled first and chooses between padding and a plain copy, and the two point cases follow. The expand flag is read only inside the non-point case, which preserves that precedence. The comparison keeps its strict greater-than signs and its "or", so a view of exactly 50 by 30 still counts as small enough, and one of 40 by 35 still gets the box.

The test for a point is written out in all three methods, so it becomes IsPoint and PanTo uses it too. Requiring both dimensions to be zero is important: a vertical line with height 100 and width 0 is not a point, and its padding is 0 in x and 5 in y, as now. PanTo shares nothing beyond that test. It sizes a point from the current view and writes the box into the envelope it was handed, while the shared functions return a new one, so pushing PanTo through them would alter what happens to the caller's object.

The two percentages become named constants, since 5% is needed in the shared rule and again in ZoomTo's comparison with the current view. Those two uses must move together, otherwise the view would be compared with a box other than the one it would get. I keep the existing order of multiplication and division by two, so the arithmetic runs as it does now. PaddingShare is the total for both sides, which its comment has to say, because 0.1 could easily be read as 10% per side.

Nothing outside this class should need attention. The selections view model calls PanTo with an envelope and ZoomTo with expand set to true, and neither signature changes; the new members are all private. The lines that project the result and centre it stay where they are in both methods. They are short and plain, and the drift I worry about lies in the percentages, not there.

A test should pin the coordinates rather than the helpers. The useful cases for ZoomTo are a point in a large view, a point in a view exactly as large as the 5% box, a point with expand off, an ordinary extent with expand on and off, and a line with zero width. For CreateBookmark, a point in a small view and an ordinary extent are enough, with the latter compared to what ZoomTo sets. One further case with the point in a different spatial reference from the view would guard the labelling of the recentred copy. These probably need a licensed ArcObjects runtime or stand-ins for the view, so a manual comparison in the map may be the practical first check.

@@ -4,7 +4,8 @@
  * follow one pattern: null arguments throw before any work, an empty envelope is ignored, and the
  * target envelope is sized, projected and then applied or stored. Any exception after the argument
  * checks is logged instead of rethrown. An envelope with zero width and zero height is treated as
- * a point and given a size from the current or full extent.
+ * a point and given a size from the current or full extent. ZoomTo and CreateBookmark share one
+ * rule for the padding and for the box around a point.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -18,6 +19,12 @@
 {
     public static class ActiveViewExtensions
     {
+        // Share of the full extent's size that the box around a point takes.
+        private const double PointBoxShare = 0.05;
+
+        // Share of an extent's own size that padding adds in total, half of it on each side.
+        private const double PaddingShare = 0.1;
+
         /// <summary>
         /// Pans to the given Envelope. The new extent will be projected into the active view's spatial reference
         /// </summary>
@@ -40,7 +47,7 @@
                 IEnvelope oldExtent = activeView.Extent;
                 // A point becomes a box the size of the current view, centred on the point; e.g.
                 // point (100, 50) with a 40 x 20 view gives x 80..120 and y 40..60.
-                if (newExtent.Width == 0 && newExtent.Height == 0)
+                if (IsPoint(newExtent))
                 {
                     newExtent.PutCoords(newExtent.XMin - (oldExtent.Width / 2), newExtent.YMin - (oldExtent.Height / 2),
                         newExtent.XMin + (oldExtent.Width / 2), newExtent.YMin + (oldExtent.Height / 2));
@@ -83,41 +90,23 @@
                 IEnvelope oldExtent = activeView.FullExtent;
                 IEnvelope currentExtent = activeView.Extent;
 
-                double xMin, yMin, xMax, yMax;
-                IEnvelope newExtent = new EnvelopeClass { SpatialReference = extent.SpatialReference };
-                newExtent.SetEmpty();
-                extent.QueryCoords(out xMin, out yMin, out xMax, out yMax);
-
-                if (extent.Width == 0 && extent.Height == 0)
-                {
-                    // e.g. a full extent of 1000 x 600 gives a 50 x 30 box around the point.
-                    double width = oldExtent.Width * 0.05, height = oldExtent.Height * 0.05;
-
-                    if (currentExtent.Width > width || currentExtent.Height > height)
-                    {
-                        // Using yMin for both y bounds works here because a zero-height extent has
-                        // yMin equal to yMax.
-                        newExtent.PutCoords(xMin - width / 2, yMin - height / 2, xMax + width / 2, yMin + height / 2);
-                    }
-                    else
-                    {
-                        double cxMin, cyMin, cxMax, cyMax;
-                        currentExtent.CenterAt(((IArea)extent).Centroid);
-                        currentExtent.QueryCoords(out cxMin, out cyMin, out cxMax, out cyMax);
-                        newExtent.PutCoords(cxMin, cyMin, cxMax, cyMax);
-                    }
-                }
-                else if (expand)
-                {
-                    // Half of 10% goes on each side, so an extent from x 0 to 200 becomes -10 to
-                    // 210.
-                    double expandX = extent.Width * 0.1 / 2;
-                    double expandY = extent.Height * 0.1 / 2;
-                    newExtent.PutCoords(xMin - expandX, yMin - expandY, xMax + expandX, yMax + expandY);
+                IEnvelope newExtent;
+
+                if (!IsPoint(extent))
+                {
+                    newExtent = expand
+                        ? CreatePaddedExtent(extent, oldExtent)
+                        : CopyWithMargins(extent, 0, 0, extent.SpatialReference);
+                }
+                else if (currentExtent.Width > oldExtent.Width * PointBoxShare || currentExtent.Height > oldExtent.Height * PointBoxShare)
+                {
+                    newExtent = CreatePaddedExtent(extent, oldExtent);
                 }
                 else
                 {
-                    newExtent.PutCoords(xMin, yMin, xMax, yMax);
+                    // The view is already no larger than the point's box, so it keeps its size.
+                    currentExtent.CenterAt(((IArea)extent).Centroid);
+                    newExtent = CopyWithMargins(currentExtent, 0, 0, extent.SpatialReference);
                 }
 
                 // The result is projected into the full extent's spatial reference, not kept in
@@ -172,21 +161,9 @@
 
                 IEnvelope orig = activeView.FullExtent;
 
-                double xMin, yMin, xMax, yMax;
-                IEnvelope newExtent = new EnvelopeClass { SpatialReference = extent.SpatialReference };
-                newExtent.SetEmpty();
-                extent.QueryCoords(out xMin, out yMin, out xMax, out yMax);
-
                 // This sizing matches ZoomTo with expand on, except that a point always gets the
                 // box sized at 5% of the full extent, whatever the current view is.
-                if (extent.Width == 0 && extent.Height == 0)
-                {
-                    newExtent.PutCoords(xMin - (orig.Width * 0.05 / 2), yMin - (orig.Height * 0.05 / 2), xMax + (orig.Width * 0.05 / 2), yMin + (orig.Height * 0.05 / 2));
-                }
-                else
-                {
-                    newExtent.PutCoords(xMin - (extent.Width * 0.1 / 2), yMin - (extent.Height * 0.1 / 2), xMax + (extent.Width * 0.1 / 2), yMax + (extent.Height * 0.1 / 2));
-                }
+                IEnvelope newExtent = CreatePaddedExtent(extent, orig);
 
                 newExtent.Project(orig.SpatialReference);
                 newExtent.CenterAt(((IArea)newExtent).Centroid);
@@ -220,5 +197,36 @@
                 return geometry;
         }
 
+        private static bool IsPoint(IEnvelope envelope)
+        {
+            return envelope.Width == 0 && envelope.Height == 0;
+        }
+
+        /// <summary>
+        /// Returns a new envelope with room around the extent. For a point, a full extent of
+        /// 1000 x 600 gives a 50 x 30 box; otherwise an extent from x 0 to 200 becomes -10 to 210.
+        /// </summary>
+        private static IEnvelope CreatePaddedExtent(IEnvelope extent, IEnvelope fullExtent)
+        {
+            if (IsPoint(extent))
+                return CopyWithMargins(extent, fullExtent.Width * PointBoxShare / 2, fullExtent.Height * PointBoxShare / 2, extent.SpatialReference);
+
+            return CopyWithMargins(extent, extent.Width * PaddingShare / 2, extent.Height * PaddingShare / 2, extent.SpatialReference);
+        }
+
+        /// <summary>
+        /// Copies the source's coordinates, moved outwards by the margins, into a new envelope with
+        /// the given spatial reference. The coordinates are not projected.
+        /// </summary>
+        private static IEnvelope CopyWithMargins(IEnvelope source, double marginX, double marginY, ISpatialReference spatialReference)
+        {
+            double xMin, yMin, xMax, yMax;
+            IEnvelope copy = new EnvelopeClass { SpatialReference = spatialReference };
+            copy.SetEmpty();
+            source.QueryCoords(out xMin, out yMin, out xMax, out yMax);
+            copy.PutCoords(xMin - marginX, yMin - marginY, xMax + marginX, yMax + marginY);
+            return copy;
+        }
+
     }
 }
